Unregistering a callback from any FastAction variant looks the delegate up in the dictionary twice: once to find its node and again to delete the entry. Components register and unregister often, so removal should need a single lookup and behave exactly as it does now.

Each of the four classes implements Remove the same way. It calls lookup.TryGetValue to fetch the linked-list node for the delegate, then calls lookup.Remove(rhs) to drop the entry, and finally unlinks the node from delegates. For a registered delegate that hashes the delegate twice and probes its bucket twice. Hashing a delegate is not free, because it depends on the target and the method. Unregistering probably happens every time a component is disabled, so removal is worth keeping cheap.

The dictionary's Remove overload with an out parameter removes the entry and returns the stored value in one probe. That is exactly the pair of results the current code builds from two calls. Using it keeps the structure unchanged: the dictionary still maps each delegate to its node and the linked list still holds invocation order. I considered giving Add the same treatment, since it also does ContainsKey followed by an indexer store. Doing that with one lookup means building the node before the dictionary is checked, which Add does not do now. So I leave Add alone and fix all four Remove methods the same way, so the variants stay identical.

Behaviour does not change. For a delegate that was never added, or was already removed, the overload returns false, leaves the out node at its default, and nothing else runs, as before. For a registered delegate, the entry and the node still go together, so the invariant that every registered delegate has exactly one node still holds. The comment in the non-generic Remove stays true, and I extend it to explain why the single call is used. Tests should check that after Remove a Call skips the removed callback, that removing the same callback twice or removing an unknown one is harmless, and that the remaining callbacks keep their order.

For example, with first and second added to a FastAction<string>, Call("a") runs first then second. Today Remove(first) hashes first twice and afterwards once. In both cases Call("b") then runs only second. Removing first a second time costs one lookup before and after and changes nothing.

@@ -33,11 +33,9 @@
         {
             LinkedListNode<Action> node;
             // Removing a delegate that was never added, or was already removed, does nothing.
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
+            // Taking the node out of lookup in the same call hashes the delegate only once.
+            if (lookup.Remove(rhs, out node))
                 delegates.Remove(node);
-            }
         }
 
         public void Call()
@@ -67,11 +65,8 @@
         public void Remove(Action<A> rhs)
         {
             LinkedListNode<Action<A>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
+            if (lookup.Remove(rhs, out node))
                 delegates.Remove(node);
-            }
         }
 
         public void Call(A a)
@@ -101,11 +96,8 @@
         public void Remove(Action<A, B> rhs)
         {
             LinkedListNode<Action<A, B>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
+            if (lookup.Remove(rhs, out node))
                 delegates.Remove(node);
-            }
         }
 
         public void Call(A a, B b)
@@ -134,11 +126,8 @@
         public void Remove(Action<A, B, C> rhs)
         {
             LinkedListNode<Action<A, B, C>> node;
-            if (lookup.TryGetValue(rhs, out node))
-            {
-                lookup.Remove(rhs);
+            if (lookup.Remove(rhs, out node))
                 delegates.Remove(node);
-            }
         }
 
         public void Call(A a, B b, C c)
